The Facebook connect and friends leaderboard flow on the match leaders panel fails silently or hangs. If the Facebook login is cancelled, or comes back without a user id, the loader can stay on screen with nothing happening. Graph errors only hide the loader and never tell the player anything. Network failures on the account-link or leaderboard requests run into a null response and throw. Every failure should end the wait and, where there is something to report, show the player why. A network failure on the link request should not be reported as "already connected".

Today the panel reaches the friends board through a chain of callbacks: FBLogin, then OnFBLogin or OnGetData, then OnConnectCallback, then OnGetFriends, and finally OnGetMatchLeaders. Each step assumes the previous one ended well enough to keep going. When it did not, the step either stops quietly or crashes. The loader is switched on in PopFBModal's "yes" path and before the Graph friends call, so a quiet stop often leaves it spinning on an empty grid.

OnFBLogin shows this most clearly. It only checks fbresult.Error. A cancelled login typically has no error: the raw result carries a cancelled flag and no user_id. So the code skips the error branch, parses the JSON, finds no "user_id" key and simply ends. Nothing hides the loader, and the player is left waiting with no way to tell what happened. A result with no user_id for any other reason ends the same way. Even a real error only writes to Debug.Log and hides the loader; the player never sees why the connect did nothing.

OnGetData has the same pattern for Graph errors: a log line, the loader hidden, and silence. OnGetFriends has no error check at all. A Graph error probably lands in its else branch, because the error JSON has no "friends" key, and the loader disappears without a word. If the raw result is empty, JsonMapper may throw instead.

The two BestHTTP callbacks carry a sharper fault. When a request fails before the server answers (no connection, timeout), BestHTTP probably calls back with a null response. The only hint of the cause is then on the request's Exception and State. OnConnectCallback begins with Debug.Log(res.DataAsText), so it throws right there. Had it got further, its else branch would log out of Facebook and show "mess_facebookAlready", which is the wrong explanation for a dropped connection. OnGetMatchLeaders first hides the loader, then dereferences res the same way and throws before the invite button state is set.

I want one small way to end a failed step: hide the loader and put a text in the message panel with the same animMessage arguments the file already uses. I also want a way to turn a failed request into readable text, using the exception message when there is one and the request state otherwise. OnGetMatchLeaders already shows raw response text for statuses other than 200 or 304, so showing the SDK error string or the exception message fits what the panel does today. It does not need new localization terms. I considered folding the null-response case into the existing non-200 branches. That would keep the logout and the "already connected" message for network failures, and in OnGetMatchLeaders it would need res.DataAsText anyway. So each callback gets its own early return before it first touches res.

A cancelled login is the player's own choice, so it only hides the loader and shows no message. A login result without user_id gets an else branch that logs the raw result and hides the loader. The existing comment stays true, because the social id is still saved and sent only when user_id is present. Errors from OnFBLogin, OnGetData and OnGetFriends now reach the player through the message panel. The null-response branch in OnConnectCallback does not log out of Facebook. The PUT never reached the server, so nothing shows that the account belongs to someone else, and a retry should not force a fresh login. The null-response branch in OnGetMatchLeaders still sets the invite button from friends before returning, as the non-200 path does, and leaves the grid empty.

Nothing changes on the success paths or for real HTTP statuses. A 200 from the users service still saves the social id and asks for friends. Any other real status still logs out and shows "mess_facebookAlready". Non-200/304 board responses still show their body. The OnGetFriends condition on total_count and the data list stays as it is, so a player with no friends still just sees the loader go away. The calls that the match menu and the tests make are untouched: openline and openMatchLeaders keep their behaviour.

Two cases show the difference. A player taps "yes" in the Facebook modal and then cancels the login dialog. Today the loader goes on in PopFBModal and never comes off, because OnFBLogin finds no user_id and returns without hiding it. With the new lines, fbresult.Cancelled is true, the loader is hidden and nothing else happens. Second case: the device drops offline while the social id PUT is in flight. Today OnConnectCallback gets a null res and throws a NullReferenceException on its first line, with the loader still showing. With the new lines, the message panel shows the request exception's message, or the request state name if there is no exception. The loader is hidden and the Facebook session is kept.

A test should pin down a few things. A cancelled login hides the loader without showing a message. A null response in OnConnectCallback neither calls FB.LogOut nor shows "mess_facebookAlready". A null response in OnGetMatchLeaders leaves the grid empty and sets the invite button from friends. A Graph error in OnGetFriends shows the error text and makes no board POST.

@@ -174,7 +174,14 @@
 	    if (fbresult.Error != null)
 	    {
 	        Debug.Log(fbresult.Error);
-			Loader.Visible(false);
+			ShowError(fbresult.Error);
+	        return;
+	    }
+
+	    // A cancelled login is the user's own choice, so only the loader is hidden.
+	    if (fbresult.Cancelled)
+	    {
+	        Loader.Visible(false);
 	        return;
 	    }
 
@@ -198,6 +205,12 @@
 
 	        BedbugRest.API.PutOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id, data, OnConnectCallback, Main.AppUser.token);
 	    }
+	    else
+	    {
+	        // Without user_id there is nothing to link, so the wait ends here.
+	        Debug.Log(fbresult.RawResult);
+	        Loader.Visible(false);
+	    }
 	}
 
     public void OnGetData(IGraphResult result)
@@ -205,7 +218,7 @@
         if (result.Error != null)
         {
             Debug.Log(result.Error);
-			Loader.Visible(false);
+			ShowError(result.Error);
             return;
         }
 
@@ -218,8 +231,38 @@
         BedbugRest.API.PutOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id, userdata, OnConnectCallback, Main.AppUser.token);
 	}
 
+    /// <summary>
+    /// Hides the loader and shows the failure text in the message panel.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        Loader.Visible(false);
+        MessagePanel.Instance.animMessage(text, string.Empty, "evmevik-Logo", 5);
+    }
+
+    /// <summary>
+    /// Text for a request that got no response: the exception message if there is one, else the
+    /// request state.
+    /// </summary>
+    private string RequestFailureText(HTTPRequest req)
+    {
+        if (req != null && req.Exception != null)
+        {
+            return req.Exception.Message;
+        }
+        return req != null ? req.State.ToString() : "Request failed";
+    }
+
     public void OnConnectCallback(HTTPRequest req, HTTPResponse res)
     {
+        // No response means the request itself failed before the server answered. The account
+        // was not linked, so there is no logout and no "already connected" message.
+        if (res == null)
+        {
+            ShowError(RequestFailureText(req));
+            return;
+        }
+
         Debug.Log(res.DataAsText);
 
         // On success, the social id is stored both in PlayerPrefs and on Main.AppUser, and then
@@ -247,6 +290,13 @@
 	{
 		List<string> IdList = new List<string>();
 		Debug.Log(result.RawResult);
+		
+		// A Graph error is shown to the user and no board request is made.
+		if (result.Error != null)
+		{
+			ShowError(result.Error);
+			return;
+		}
 		
 		JsonData Data = JsonMapper.ToObject(result.RawResult);
 		
@@ -315,6 +365,15 @@
 	public void OnGetMatchLeaders(HTTPRequest req, HTTPResponse res)
 	{	
 		Loader.Visible(false);
+
+        // No response means the request failed before the server answered; the grid stays empty.
+        if (res == null)
+        {
+            NGUITools.SetActive(InvButton, friends);
+            ShowError(RequestFailureText(req));
+            return;
+        }
+
 		Debug.Log(res.DataAsText);
 
         NGUITools.SetActive(InvButton, friends);
